When several registered converter rules match the same pair of pixel formats, the factory takes whichever was registered first. A rule that accepts any bit depth therefore silently hides a rule written for one exact depth or channel layout if it happens to be registered earlier. The specialised converter then never runs, and nothing signals the mistake.

The most specific matching rule should be chosen regardless of registration order. Rules that are equally specific should keep today's behaviour, where the earlier one wins. Pairs with only one matching rule must resolve as they do now.

The lookup in question walks the list stored in `converters[key]` and stops at the first rule whose `Matches` returns true. It calls `rule.CreateConverter()` on that rule and breaks out of the loop. The comment above the loop states the consequence openly: registration order sets priority, and a broad rule added earlier hides more specific ones added after it. So the behaviour is known, but every person who registers a converter has to remember it.

The rules really do overlap, which is what makes the order matter. One kind compares only `dstFormat.PixelFormat` with its stored format, so it accepts every destination depth. Another compares only `dstFormat.BitsPerPixel`. A third compares both the destination format and its depth. The last also requires `totalBits` to equal the source depth and the source `ChannelBits` to be equal. All of these kinds can sit in the same list, and nothing in the loop distinguishes a narrow match from a wide one.

Take a pair of formats whose list holds a rule for any depth first and a rule for 16 bits per pixel second. With a 16 bpp destination, both rules return true, but the present loop breaks on the first, so the converter written for 16 bpp is never created. With a 32 bpp destination only the first rule matches, and it is the right choice. The list looks correct to a reader, yet its second entry is dead.

The same happens one level further down. Suppose a rule for a 24 bpp destination comes first, followed by a rule for the same destination that also asks for source channels {5, 6, 5}. A 16 bpp source with exactly those channels satisfies both, and today it gets the general 24 bpp converter. The channel rule describes this source precisely, but it is ignored because of its position in the list.

One way out is to sort the registrations by hand and keep the loop as it is. That repairs particular lists but leaves the trap for the next registration, and it depends on a convention that only a comment records. Another is to insert each rule at a sorted position when it is registered. That would work, but it would spread the priority logic over the registration side, while the question of which rule wins belongs to the lookup. I prefer to let each rule state how narrow it is and let the lookup compare those statements.

Three levels are enough. A rule that checks only the pixel format is the broadest, so it gets `AnyBitDepth`. A rule that fixes the destination depth gets `ExactBitDepth`. A rule that also fixes the source channels gets `ChannelLayout`. These levels follow from the conditions themselves: within one list, whatever the channel rule accepts is also accepted by a depth rule for the same destination, and whatever a depth rule accepts is also accepted by the format rule. The ordering is therefore not a matter of taste.

The rule that compares only `BitsPerPixel` deserves some care. On its face it checks less than the rule that compares format and depth. However, the list is selected by a key that already fixes both pixel formats, so inside one list the two conditions accept the same destinations. Ranking one above the other would invent a difference that does not exist, so both report `ExactBitDepth`.

Ties need a defined answer, and the present one is sensible: the earlier registration wins. In the new loop a candidate replaces `best` only when its `Specificity` is strictly greater, so an equal rule found later never displaces an earlier one. A comparison with greater-or-equal would silently reverse that for lists with two rules of the same level. If only one rule matches, it becomes `best` and is used, exactly as now. If none matches, `best` stays null and `dest` is left as it was.

With the new lookup, the first example gives the 16 bpp converter for a 16 bpp destination, because `ExactBitDepth` is greater than `AnyBitDepth`. The 32 bpp destination still gets the general one. In the second example, the {5, 6, 5} source gets the channel converter, while a 16 bpp source whose channels are {4, 4, 4, 4} still falls to the 24 bpp rule, since the channel rule does not match it. Swapping the two registrations changes none of these results.

The loop can no longer stop at the first match, so it visits the whole list. The lists are probably short, and the lookup runs once per requested converter rather than once per pixel, so I see no reason for an early exit. Creating the instance moves after the loop, which means only the winning rule constructs a converter and each call still returns a fresh one. Making `Specificity` abstract on `ConverterRule` also forces any future kind of rule to declare its level, instead of inheriting a default that may be wrong.

There is one visible effect to accept. Wherever a broad rule currently precedes a matching narrower one, the selected converter changes, and a converter that has never run for that pair starts to run. That is the purpose, but the existing registrations still have to be checked for such pairs, and the output of the newly selected converters compared with the old output. `InterlacedPixelDecoder` and `PsdRasterLoader` both obtain their converters from this factory, so images from those two loaders are a natural place to look.

A test should register a broad and a narrow rule for one pair in both orders and expect the narrow converter each time. It should also cover a destination that only the broad rule accepts, two rules of equal level where the first must win, and a source whose channel widths differ although the total depth is equal. Because the rule classes are private, the test probably has to go through the factory's entry points with a suitable pair of formats, or use reflection.

@@ -254,18 +254,20 @@
         // list.
         if (PixelConverterFactory.converters.ContainsKey(key))
         {
-            // The first matching rule wins, so registration order sets priority. A broad rule
-            // added earlier hides more specific ones added after it.
+            // Several rules can match the same pair. The most specific one wins, so a broad rule
+            // never hides a narrower one, whichever was registered first. Between equally specific
+            // rules the earlier registration wins, hence the strict comparison.
+            PixelConverterFactory.ConverterRule best = (PixelConverterFactory.ConverterRule) null;
             foreach (PixelConverterFactory.ConverterRule rule in PixelConverterFactory.converters[key])
             {
-                if (rule.Matches(srcDataFormat, dstDataFormat))
-                {
-                    // Each call returns a new converter instance; instances are not shared between
-                    // calls.
-                    dest = rule.CreateConverter();
-                    break;
-                }
+                if (!rule.Matches(srcDataFormat, dstDataFormat))
+                    continue;
+                if (best == null || rule.Specificity > best.Specificity)
+                    best = rule;
             }
+            // Each call returns a new converter instance; instances are not shared between calls.
+            if (best != null)
+                dest = best.CreateConverter();
         }
         return dest;
     }
@@ -290,6 +292,12 @@
             return dstFormat.PixelFormat == this.dstDataFormat.PixelFormat && dstFormat.BitsPerPixel == this.dstDataFormat.BitsPerPixel;
         }
 
+        /// <summary>Gets how narrowly this rule selects a conversion.</summary>
+        public override PixelConverterFactory.RuleSpecificity Specificity
+        {
+            get { return PixelConverterFactory.RuleSpecificity.ExactBitDepth; }
+        }
+
         /// <summary>Creates this instance.</summary>
         /// <returns>Raw data converter instance.</returns>
         public override PixelRowConverter3 CreateConverter() => (PixelRowConverter3) new T();
@@ -314,6 +322,12 @@
             return dstFormat.PixelFormat == this.dstFormat;
         }
 
+        /// <summary>Gets how narrowly this rule selects a conversion.</summary>
+        public override PixelConverterFactory.RuleSpecificity Specificity
+        {
+            get { return PixelConverterFactory.RuleSpecificity.AnyBitDepth; }
+        }
+
         /// <summary>Creates this instance.</summary>
         /// <returns>Raw data converter instance.</returns>
         public override PixelRowConverter3 CreateConverter() => (PixelRowConverter3) new T();
@@ -338,6 +352,14 @@
             return dstFormat.BitsPerPixel == this.bitsPerPixel;
         }
 
+        /// <summary>Gets how narrowly this rule selects a conversion.</summary>
+        public override PixelConverterFactory.RuleSpecificity Specificity
+        {
+            // The key already fixes the destination pixel format, so this rule is as narrow as one
+            // that checks both the format and the depth.
+            get { return PixelConverterFactory.RuleSpecificity.ExactBitDepth; }
+        }
+
         /// <summary>Creates this instance.</summary>
         /// <returns>Raw data converter instance.</returns>
         public override PixelRowConverter3 CreateConverter() => (PixelRowConverter3) new T();
@@ -373,6 +395,12 @@
             // The source pixel format is already fixed by the key, so only its total depth and
             // channel layout are checked here.
             return (dstFormat.PixelFormat == this.dstDataFormat.PixelFormat && dstFormat.BitsPerPixel == this.dstDataFormat.BitsPerPixel && this.totalBits == srcFormat.BitsPerPixel) && this.AreBitsEqual(srcFormat.ChannelBits);
+        }
+
+        /// <summary>Gets how narrowly this rule selects a conversion.</summary>
+        public override PixelConverterFactory.RuleSpecificity Specificity
+        {
+            get { return PixelConverterFactory.RuleSpecificity.ChannelLayout; }
         }
 
         /// <summary>Creates this instance.</summary>
@@ -397,9 +425,27 @@
         }
     }
 
+    /// <summary>How narrowly a converter rule selects a conversion.</summary>
+    private enum RuleSpecificity
+    {
+        // The values are compared when several rules match; the highest one is preferred.
+
+        /// <summary>Any bit depth of the destination pixel format.</summary>
+        AnyBitDepth = 0,
+
+        /// <summary>One bit depth of the destination pixel format.</summary>
+        ExactBitDepth = 1,
+
+        /// <summary>One destination bit depth and one source channel layout.</summary>
+        ChannelLayout = 2
+    }
+
     /// <summary>Raw data color converter.</summary>
     private abstract class ConverterRule
     {
+        /// <summary>Gets how narrowly this rule selects a conversion.</summary>
+        public abstract PixelConverterFactory.RuleSpecificity Specificity { get; }
+
         /// <summary>Determines whether the specified pixel format descriptor pair is equals to this instance.</summary>
         /// <param name="srcFormat">Source pixel format descriptor.</param><param name="dstFormat">Destination pixel format descriptor.</param>
         /// <returns>TRUE if pixel format descriptor pair is equals to this instance.</returns>
